The vfile list page forgets the filter every time it is created. Whatever slot code the user picked in the dropdown and whether they were looking at their own models or the public ones, the next launch starts again on the first slot code with the "user" scope. Someone who always works in one slot, or who mostly browses public models, has to reselect both every time. The page should remember the last slot code and scope between sessions and reopen on them. A designer should be able to switch this off per page, and a remembered slot code that no longer exists must fall back to the first one.

Today the filter state lives only in fields of the page. Awake builds the dropdown options from slotCodeList and always sets vfileTypeListDropD.value to 0. The vfileType field starts as "user". OnSelectMyVfile and OnVfileTypeSelect change the filter and reload, but nothing writes the choice anywhere. Within one session that is enough, because Show and Hide leave the filter fields alone and the fields survive. Once the page is created again, for example on the next launch, the user is back on the first slot code with the user scope.

There is a second, quieter problem in the same spot. vfileType defaults to "user" whatever state myVfileToggle has in the scene. If the toggle were authored off, the first request would still ask for "user" while the toggle shows the public state. Restoring the scope is a natural place to make the toggle and the field agree, because I have to set the toggle to match the restored value anyway.

For storage I'll use PlayerPrefs from UnityEngine, which the file already imports. It is the usual place for small per-user UI preferences and needs nothing from a server. I store two strings under keys of their own: the slot code itself and the scope word. I store the slot code by its text, not by the dropdown index. slotCodeList is a public inspector list, so its order or contents can change between builds. An index would then silently point at a different slot, while the text either still matches an entry or clearly does not.

The restore has to happen before the first request. Start calls Init, and Init reads slotCodeList[vfileTypeListDropD.value] and vfileType, so both must already hold the restored values by then. Awake is the right moment. It already sets the dropdown value, and the listeners are only attached in Start. Setting vfileTypeListDropD.value and myVfileToggle.isOn in Awake therefore fires no OnVfileTypeSelect or OnSelectMyVfile, and causes no extra GetListInfo call and no second Init. I keep the existing reset to 0 and then apply the saved value on top. With the option off, or with nothing saved, Awake ends exactly as it does now.

For the slot code, I check PlayerPrefs.HasKey first and then look the stored text up with slotCodeList.IndexOf. I only apply the result if it is non-negative and inside the dropdown's option count. A slot code that was removed from the list gives -1, so the dropdown stays on 0. The option check also covers an empty list, where the dropdown has no options at all. For the scope, only "public" is taken as public. Anything else, including a missing key, falls back to "user", which matches today's default. After that the toggle is set on for "user" and off for "public", matching how OnSelectMyVfile maps the toggle.

Saving happens where the user changes the filter. OnSelectMyVfile saves after it has set vfileType and before it resets currentPage and calls Init. OnVfileTypeSelect saves once it has passed its empty-options guard and read the slot code. Both paths go through one small helper. It writes both keys and calls PlayerPrefs.Save, so the choice survives even if the app is closed without a clean quit. The helper itself returns early when the option is off or the dropdown has no options, because it indexes slotCodeList with the dropdown value just as Init does. I save both values each time rather than only the one that changed. That keeps the pair consistent, and the cost is trivial.

I thought about saving in Hide or OnConfirm instead. But OnClose and the search path also end by hiding, and a user may pick a filter, browse, and close without confirming. They would still expect the filter they were looking at to come back next time. Saving at the moment of change is simpler and matches what the user last saw. The page number is deliberately not remembered. Both change handlers already reset currentPage to 1 because the old page count no longer applies, and a stale page number from a previous session would be even less reliable.

The option is a public bool, rememberFilter, defaulting to true so the behaviour is on without scene changes. Turning it off in the inspector gives exactly today's behaviour. Nothing is read, nothing is written, the dropdown starts at 0 and vfileType at "user". A page used as a one-off picker in some flow can opt out this way. Nothing outside the page needs to know about it. Callers pass a site id string and a callback to Show, as before, and the confirm and close callbacks are unchanged.

Take an example where slotCodeList holds three codes and the user picks the third and switches the toggle off. With the present lines, the next creation of the page sends GetListInfo(first code, "user", 1, 15), and the dropdown shows the first code with the toggle on. With the new lines, the saved slot code and "public" are restored in Awake, so Start's Init sends GetListInfo(third code, "public", 1, 15), and the dropdown and toggle show the same state. If a later build drops the third code from slotCodeList, IndexOf gives -1 and the request goes out for the first code with "public".

Besides the code, a few comments have to be kept truthful. The Awake comment says it selects the first option, which is now only the fallback. The vfileType field comment should say the default may be replaced by a remembered scope. The header comment should say the choice is remembered between sessions. The comment above the reset in OnSelectMyVfile stays accurate because the reset still follows.

A test should clear both keys first and then pin down several cases. With nothing saved, the page starts on dropdown value 0 with the toggle on. After saving a slot code that is in the list together with "public", a fresh page shows that code's index with the toggle off. A saved slot code missing from the list falls back to 0. Toggling off writes "public" under the scope key. With rememberFilter false, saved values are ignored. The test should delete the keys again afterwards so other page tests, which load this page by name, are not affected.

@@ -5,7 +5,8 @@
  * pending network and download work, requests page currentPage with 15 records, and shows a mask
  * page until ShowVfileList rebuilds the pooled VfileItem rows. A search flow opens a web page,
  * then polls once a second until a result id arrives, loads that model and confirms it directly.
- * Show sets the callback and the search site id.
+ * Show sets the callback and the search site id. When rememberFilter is on, the chosen slot code
+ * and scope are kept in PlayerPrefs and restored the next time the page is created.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Scope sent with each list request: "user" while the toggle is on, "public" when it is
-        /// off.
+        /// off. Awake may replace the default with the scope remembered from an earlier session.
         /// </summary>
         private string vfileType = "user";
 
@@ -69,6 +70,15 @@
         /// into it.
         /// </summary>
         public List<string> slotCodeList;
+
+        /// <summary>
+        /// When on, the chosen slot code and scope are kept in PlayerPrefs and restored the next
+        /// time the page is created, so the list reopens where the user left it.
+        /// </summary>
+        public bool rememberFilter = true;
+
+        private const string SlotCodePrefKey = "VfileListPage.SlotCode";
+        private const string ScopePrefKey = "VfileListPage.Scope";
 
         private void Awake()
         {
@@ -80,8 +90,48 @@
                 vfileTypeListDropD.options.Add(new Dropdown.OptionData(slotCode));
                 vfileTypeListDropD.interactable = true;
             }
-            // Selects the first option; Init later indexes slotCodeList with this value.
+            // Selects the first option unless a remembered slot code is still in the list; Init
+            // later indexes slotCodeList with this value.
             vfileTypeListDropD.value = 0;
+            RestoreFilter();
+        }
+
+        /// <summary>
+        /// Applies the saved slot code and scope. Runs from Awake, before Start attaches the
+        /// listeners, so neither the dropdown nor the toggle triggers a reload here.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (!rememberFilter)
+                return;
+
+            if (PlayerPrefs.HasKey(SlotCodePrefKey))
+            {
+                // A slot code that is no longer in the list keeps the first option.
+                int savedIndex = slotCodeList.IndexOf(PlayerPrefs.GetString(SlotCodePrefKey));
+                if (savedIndex >= 0 && savedIndex < vfileTypeListDropD.options.Count)
+                {
+                    vfileTypeListDropD.value = savedIndex;
+                }
+            }
+
+            // Anything other than the two known scopes falls back to "user".
+            string savedScope = PlayerPrefs.GetString(ScopePrefKey, "user");
+            vfileType = savedScope == "public" ? "public" : "user";
+            myVfileToggle.isOn = vfileType == "user";
+        }
+
+        /// <summary>
+        /// Stores the current slot code and scope so the next page instance starts with them.
+        /// </summary>
+        private void SaveFilter()
+        {
+            if (!rememberFilter || vfileTypeListDropD.options.Count == 0)
+                return;
+
+            PlayerPrefs.SetString(SlotCodePrefKey, slotCodeList[vfileTypeListDropD.value]);
+            PlayerPrefs.SetString(ScopePrefKey, vfileType);
+            PlayerPrefs.Save();
         }
 
         void Start()
@@ -114,6 +164,7 @@
             {
                 vfileType = "public";
             }
+            SaveFilter();
             // A new scope restarts at page 1 because the old page count no longer applies.
             currentPage = 1;
             Init();
@@ -224,6 +275,7 @@
             if (vfileTypeListDropD.options.Count == 0)
                 return;
             string slotCode = slotCodeList[vfileTypeListDropD.value];
+            SaveFilter();
             currentPage = 1;
             // Unlike Init, this request neither aborts pending work nor shows the mask page.
             NetApiFactory.GetFactor<SiteModelNetApi>().GetListInfo(slotCode, vfileType, currentPage, 15, (modelListBackVo) =>
